The unprompted no-alliance pop does not respect what the player has already seen. The three-hour spacing is forgotten on every launch, and it ignores panels the player opens personally. Closing the no-recommendation panel can bring the pop straight back. A pop deferred behind another dialog still opens after the new-player period has ended, and players already in an alliance use up the spacing for nothing.

Spacing should survive a restart and count any showing of either panel. A deferred pop should appear only if the player still qualifies. Level, period and interval limits stay as they are.

The pop logic rests on two fields. `waitforPop` says that a pop is owed once the open dialogs are gone, and `prePopTime` holds the server time of the last pop. `JobUpdate` requires the city condition, level 3 or more, at most 259200 seconds since install, and at least 3*3600 seconds since `prePopTime`. If all four hold, it either opens the panel or sets `waitforPop`. The thresholds are sensible, but the two fields describe what the player has seen rather poorly.

The first weakness is that `prePopTime` is a plain instance field starting at 0. Take a player at level 5 with `installed_timestamp` 900000 who gets a pop at server time 1000000, quits, and meets the city condition again at 1000600 after a relaunch. Today the spacing test computes 1000600 - 0, which is far above 10800, so the panel pops again ten minutes later. With the time saved on the device, the test computes 600, which is below 10800, and nothing opens. The first moment that passes is 1010800, because the comparison is inclusive.

The second weakness is that only the pop code writes `prePopTime`. If the player opens a panel personally, nothing is recorded, so a job update shortly after closing it can show the same offer again. There is a worse variant: `waitforPop` is already set behind some dialog, and the player then opens the panel on top of it. When the underlying dialog finally closes, its type is not `noAlliancePanel`, so the owed pop opens a panel the player has just dismissed.

The third weakness is in the close handler, which compares `notification.Type` only with `noAlliancePanel`. This mediator serves `noAllianceNocommendPanel` as well, and both dialog names are registered with it. If a pop is owed while the no-recommendation panel is on screen, closing that panel satisfies the inequality and calls `OpenDialog`. The player closes the panel and is immediately asked again. Both names have to be treated alike here.

The last group concerns who qualifies, and when. `JobUpdate` never looks at the alliance; only `OpenDialog` does, after the time has been recorded. A member of an alliance who matches the other conditions therefore starts a three-hour block without seeing anything, and that block still applies after leaving the alliance. The deferred path also rechecks nothing but the alliance, so the install limit is not applied when the pop really opens.

A concrete case shows the deferred problem. With `installed_timestamp` 900000, a pop becomes due at 1159000, when 259000 seconds have passed, and another dialog is open. That dialog closes at 1159300, which is 259300 seconds after install. Today the panel opens although the limit is 259200. After the change the pop is dropped, because the player conditions are evaluated at the time of the close.

I want one method, `CanPopForPlayer`, to hold every condition about the player: no alliance, level, install period and spacing. Both `JobUpdate` and the deferred path call it, so they cannot drift apart. `OpenDialog` then no longer needs its own alliance check, because both of its callers have just made that check. It only records the time and asks the alliance proxy to open the UI.

I deliberately do not evaluate `IsMatchAlliancePopCondition` again on the deferred path. That condition probably describes a brief moment in the city, and demanding it again when a dialog closes would make most deferred pops vanish. It stays the trigger in `JobUpdate`, and it is still evaluated first, so the player data is not read when the city does not match.

Showings are recorded in `OnDialogCreated`, after the panel's buttons have been wired. That point is reached however the panel was opened, and it is not reached by the early return for a player who already has an alliance. I also clear `waitforPop` there, since the player is now looking at what was owed. `OpenDialog` keeps recording as well: the UI may need to load data before the panel appears, and another job update in that gap must not ask for a second one. When both happen, the later time simply wins.

The close handler still has to deal with its own panels. If one of them stays open for more than three hours, a job update can set `waitforPop` behind it. `SettleDeferredPop` therefore keeps the present rule for `noAlliancePanel`, which is to clear the wait, record the time and open nothing, and extends that rule to the other panel through `IsNoAlliancePanel`. For any other dialog it clears the wait and opens the panel only if the player qualifies. A dropped pop records no time, so it costs the player nothing.

For storage I use `PlayerPrefs` directly, because `UnityEngine` is already imported and the value is a single integer. Keeping it on the server would need a protocol change for a small annoyance. The key gets `installed_timestamp` appended so that two players on one device normally keep separate times; two accounts with the same install second would share one, which I accept. The key is new, so an existing install simply reads 0 and behaves as on a first launch.

Saving brings one risk that an in-memory field did not have: a wrong value now outlives the session. If the saved time lies ahead of the current server time, the subtraction is negative and pops would be blocked until the clock catches up. I ignore such a value when loading. I apply that rule only at load, because a small backwards correction of the clock right after a pop should not be read as permission to pop again. Loading happens once, on the first spacing check, and recording marks the value as loaded so that an older saved time cannot overwrite it.

The panel names now matter in several places: the constructor, the checks for the open panel, the data refresh and the close handler. I give them constants so that the close rule and the registration use the same strings. The values do not change, so the dialog lookups behave as before. The numeric limits become constants with the same values, and the comments that describe the wait and the recorded time need to match the new rules.

Tests should pin the boundaries: a difference of 10799 seconds blocks a pop and 10800 allows it, and an install age of 259200 passes while 259201 does not. Beyond that, a new mediator should honour a saved time, and closing either panel with a pop owed should open nothing. Opening a panel by hand should cancel an owed pop, and an alliance member's job update should leave both the saved time and `waitforPop` untouched.

@@ -4,8 +4,9 @@
  * join, create or list actions on the alliance proxy, and shows the top alliance. JOB_UPDATED runs
  * JobUpdate, which opens the panels when the city and player meet the pop conditions, or sets
  * waitforPop when another dialog is open. The next close-dialog notification that leaves no dialog
- * open then performs the deferred pop. prePopTime records each pop so that pops are spaced at
- * least 3*3600 apart in server time.
+ * open then settles the deferred pop: it opens if the player still qualifies and is dropped
+ * otherwise. prePopTime records each pop and each showing of either panel. It is saved on the
+ * device, so that pops are spaced at least POP_INTERVAL apart in server time across launches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,44 @@
 public class NoAllianceMediator : DialogMediator<NoallianceBase>
 {
 	public const string NAME = "NoAllianceMediator";	
+	private const string RECOMMEND_PANEL = "noAlliancePanel";
+	private const string NO_RECOMMEND_PANEL = "noAllianceNocommendPanel";
+	/// <summary>
+	/// Start of the PlayerPrefs key for prePopTime. The player's install timestamp is appended, so
+	/// that players sharing a device keep separate times.
+	/// </summary>
+	private const string POP_TIME_KEY = "noAlliancePrePopTime_";
+	/// <summary>
+	/// Lowest player level that gets an unprompted pop.
+	/// </summary>
+	private const int MIN_POP_LEVEL = 3;
+	/// <summary>
+	/// Seconds after install during which a player gets unprompted pops.
+	/// </summary>
+	private const int NEW_PLAYER_PERIOD = 259200;
+	/// <summary>
+	/// Least number of seconds between the last showing and the next pop: 3 hours.
+	/// </summary>
+	private const int POP_INTERVAL = 3*3600;
+
 	private DialogsProxy dialogProxy;
 	private AllianceProxy allianceProxy;
 	private AllianceGiftProxy giftProxy;
 	/// <summary>
 	/// Set when a pop is due while another dialog is open. The close-dialog notification clears it,
-	/// and while it is set JobUpdate returns early.
+	/// and so does the creation of either panel. While it is set JobUpdate returns early.
 	/// </summary>
 	private bool waitforPop = false;
 	/// <summary>
-	/// Starts at 0, so until a pop is recorded the spacing check compares against zero.
+	/// Server time of the last pop or showing. It is 0 if none is known. Read it through
+	/// GetPrePopTime, which loads the saved value first.
 	/// </summary>
 	private int prePopTime = 0;
+	private bool prePopTimeLoaded = false;
 
 	public NoAllianceMediator() : base(NAME, new string[] { 
-		"noAlliancePanel",
-		"noAllianceNocommendPanel"
+		RECOMMEND_PANEL,
+		NO_RECOMMEND_PANEL
 	})
     {
     }
@@ -82,17 +105,22 @@
 		
 		// The open panel decides the wiring: in the no-recommendation panel, the join button
 		// requests the alliance list instead of joining topAlliance.
-		if(DialogsProxy.IsDialogOpened("noAlliancePanel")) {
+		if(DialogsProxy.IsDialogOpened(RECOMMEND_PANEL)) {
 			NoAlliancePanel panel = DialogContentComponent as NoAlliancePanel;
 			panel.OnJoinAllianceClicked += HandleDialogContentComponentOnJoinAllianceClicked;
 			panel.OnCreateAllianceClicked += HandleDialogContentComponentOnCreateAllianceClicked;
 			panel.OnAllianceListClicked += HandleDialogContentComponentOnAllianceListClicked;
-		} else if(DialogsProxy.IsDialogOpened("noAllianceNocommendPanel")) {
+		} else if(DialogsProxy.IsDialogOpened(NO_RECOMMEND_PANEL)) {
 			NoAllianceNoRecommendPanel panel = DialogContentComponent as NoAllianceNoRecommendPanel;
 			panel.OnJoinAllianceClicked += HandleDialogContentComponentOnAllianceListClicked;
 			panel.OnCreateAllianceClicked += HandleDialogContentComponentOnCreateAllianceClicked;
 		}
 		DialogContentComponent.OnDialogCreated();
+
+		// However the panel was opened, the player sees it now, so a waiting pop is no longer owed
+		// and the spacing starts again.
+		waitforPop = false;
+		RecordPopTime();
 
 		AllianceVO topAlliance = AllianceProxyRef.topAlliance;
 		DialogContentComponent.UpdateAlliance( topAlliance, AllianceGiftProxyRef.IsGiftFeaturedOpen );
@@ -144,7 +172,7 @@
 		switch (notification.Name)
 		{
 		case "noalliancedataloaded":
-			if(DialogsProxy.IsDialogOpened("noAlliancePanel"))
+			if(DialogsProxy.IsDialogOpened(RECOMMEND_PANEL))
 			{
 				AllianceVO topAlliance = AllianceProxyRef.topAlliance;
 				
@@ -155,15 +183,9 @@
             JobUpdate();
             break;
         case "dialogSystem_closeCurrentDialog":
-			// The deferred pop fires only once no dialog remains open. A close whose type is
-			// noAlliancePanel still clears the wait and records the time, but opens nothing.
+			// The deferred pop is settled only once no dialog remains open.
 			if(waitforPop && !DialogProxyRef.HasOpenedDialog)
-			{
-				waitforPop = false;
-				prePopTime = ApplicationVO.CurrentServerTime;
-				if( notification.Type != "noAlliancePanel" )
-					OpenDialog();
-			}
+				SettleDeferredPop( notification.Type );
             break;
 		default:
 			break;
@@ -181,29 +203,83 @@
 		return false;
 	}
 	
+	private bool IsNoAlliancePanel(string dialogName)
+	{
+		return dialogName == RECOMMEND_PANEL || dialogName == NO_RECOMMEND_PANEL;
+	}
+
+	/// <summary>
+	/// Checks everything a pop requires of the player, but not the city condition.
+	/// </summary>
+	private bool CanPopForPlayer()
+	{
+		PlayerVO playerVo = PlayerProxy.Instance.PlayerVO;
+		if(playerVo.alliance != null || playerVo.level < MIN_POP_LEVEL)
+			return false;
+		int serverTime = ApplicationVO.CurrentServerTime;
+		if(serverTime - playerVo.installed_timestamp > NEW_PLAYER_PERIOD)
+			return false;
+		return serverTime - GetPrePopTime( serverTime ) >= POP_INTERVAL;
+	}
+
+	private string GetPopTimeKey()
+	{
+		return POP_TIME_KEY + PlayerProxy.Instance.PlayerVO.installed_timestamp;
+	}
+
+	private int GetPrePopTime(int serverTime)
+	{
+		if(!prePopTimeLoaded)
+		{
+			prePopTimeLoaded = true;
+			int savedTime = PlayerPrefs.GetInt( GetPopTimeKey(), 0 );
+			// A saved time ahead of the server clock is wrong and would block pops until the clock
+			// catches up, so it is ignored.
+			if(savedTime <= serverTime)
+				prePopTime = savedTime;
+		}
+		return prePopTime;
+	}
+
+	private void RecordPopTime()
+	{
+		prePopTime = ApplicationVO.CurrentServerTime;
+		prePopTimeLoaded = true;
+		PlayerPrefs.SetInt( GetPopTimeKey(), prePopTime );
+		PlayerPrefs.Save();
+	}
+
+	private void SettleDeferredPop(string closedDialog)
+	{
+		waitforPop = false;
+		// The player has just closed one of the panels, so that showing takes the place of the pop.
+		if(IsNoAlliancePanel( closedDialog ))
+		{
+			RecordPopTime();
+			return;
+		}
+		// The player may have joined an alliance or left the new player period during the wait.
+		if(CanPopForPlayer())
+			OpenDialog();
+	}
+
 	private void OpenDialog()
 	{
-		PlayerProxy playerProxy = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
-		// The alliance is checked again because the player may have joined one while the pop was
-		// waiting.
-		if(playerProxy.PlayerVO.alliance == null)
-			AllianceProxyRef.OpenNoAllianceUI();
+		// Recorded before the panel exists, so that a job update in between requests no second pop.
+		RecordPopTime();
+		AllianceProxyRef.OpenNoAllianceUI();
 	}
 	
 	public void JobUpdate()
 	{
 		if(waitforPop)
 			return;
-		bool match = CityProxy.GetInstance().City.IsMatchAlliancePopCondition();
-		PlayerVO playerVo =  PlayerProxy.Instance.PlayerVO;
-		int serverTime = ApplicationVO.CurrentServerTime;
-		// All four conditions must hold: the city pop condition, player level 3 or more, no more
-		// than 259200 since install, and at least three hours since prePopTime.
-		if(match && (playerVo.level >= 3) && ( serverTime - playerVo.installed_timestamp <= 259200) && (serverTime - prePopTime)>=3*3600)//3 hours
+		// The city condition only triggers a pop. The player conditions are checked again when a
+		// deferred pop is settled.
+		if(CityProxy.GetInstance().City.IsMatchAlliancePopCondition() && CanPopForPlayer())
 		{
 			if(!DialogProxyRef.HasOpenedDialog)
 			{
-				prePopTime = ApplicationVO.CurrentServerTime;
 				OpenDialog();
 			}
 			else
